The location slot works out its label text in several copies. The remaining-clears count, shown as remaining over maximum, is computed separately in two mission branches, and only one of them explains why it stops at zero. The rule that puts lock or count text in parentheses after the name is likewise written once for missions and once for shops. A change to either format can easily reach one copy and miss the other. Please have each rule stated in one place, with every label, count and lock result staying exactly as it is today.

Two mission branches build the same count text. Each starts play_count at 0, asks fcBattleManager for the record of the mission's stage level and index, takes play_count from it when it is not null, subtracts that from _max_clear_count, raises a negative result to 0, and formats the pair as "{0}/{1}". The statements are identical. The only difference is that one copy carries a comment about the clamp and the other has none, so someone reading the second has to work out again why the clamp is there.

The label itself has the same problem on a smaller scale. The mission side and the shop side both test extraText.Length and then either format "{0} ({1})" or use the plain name. One reads mission_data._name and the other a local called name, but the rule is the same. Nothing is wrong on screen today; the cost is that a change to the count or to the parentheses has to be made twice, and a missed copy would leave entries of the same kind of slot looking different.

I want two small private methods. _GetRemainClearText takes the mission data and returns the count string, and _GetLabelText takes a name and the extra text and returns the finished label. They stay separate because they do not share inputs: the shop side has a name and perhaps some extra text, but no mission record to look up. A single method covering both would need optional mission data and would be harder to read than the duplication it replaces.

I also considered letting the two mission branches share one body, since their count code matches. That goes too far. In the second branch the count is followed by _is_lock = false, while the first has no such assignment beside its count. The lock flag is the delicate part of this class, so the count method only reads the mission and its record and returns text. Each branch keeps its own handling of the flag, in the order it has now.

Take a mission named "Cave" with _max_clear_count 5 and a record whose play_count is 7. Under the present lines remain_count becomes -2, is raised to 0, extraText becomes "0/5" and the label is "Cave (0/5)". Under the new lines _GetRemainClearText goes through the same subtraction and clamp and returns "0/5", and _GetLabelText puts it after the name, so the label is again "Cave (0/5)". With no record at all, play_count stays 0 and both versions give "Cave (5/5)".

The other path is an entry with no extra text, such as a shop whose name is set and whose extraText is still empty. Today the else side assigns name untouched, with no empty parentheses. _GetLabelText keeps the same length test and returns name as it came, so an empty name also stays empty and a name alone never gains a suffix. The test is still on Length, so extraText has to be non-null, exactly as it does now; I see no reason to loosen that here.

Little else has to move. The comment about the clamp goes with the calculation, where it now serves both branches, and the comment about parentheses goes with the label rule. Both new methods are private, and the record lookup still happens once for each mission that shows a count. The skill popup finds the slot and calls SetLocationInfo with an item from its location list; that call keeps its form and its effect, so the popup needs no change.

A test should pin the visible text, not the new methods. Useful cases are an unlocked mission from each of the two counting branches with no record, with fewer plays than the maximum, and with more plays than the maximum, expecting the same count from both branches. Beside those I would check one mission and one shop with extra text and one of each without, and confirm that the second counting branch still ends with _is_lock false. The managers are reached through fcSingleton, so such a test probably needs them set up in a scene; failing that, comparing the same entries by eye before and after would cover it.

@@ -72,17 +72,7 @@
                         extraText = fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Lock");
                     else
                     {
-                        int play_count = 0;
-                        BattleRecordInfo recordInfo = fcSingleton<fcBattleManager>.Instance.GetMissionRecordInfo(mission_data._stage_level, mission_data._mission_index);
-                        if (null != recordInfo)
-                            play_count = recordInfo.play_count;
-
-                        // Remaining clears are clamped at zero, so a maximum of 5 with 7 plays
-                        // shows "0/5".
-                        int remain_count = mission_data._max_clear_count - play_count;
-                        if (remain_count < 0) remain_count = 0;
-
-                        extraText = string.Format("{0}/{1}", remain_count, mission_data._max_clear_count);
+                        extraText = _GetRemainClearText(mission_data);
                     }
                 }
                 break;
@@ -97,15 +87,7 @@
 
                     else
                     {
-                        int play_count = 0;
-                        BattleRecordInfo recordInfo = fcSingleton<fcBattleManager>.Instance.GetMissionRecordInfo(mission_data._stage_level, mission_data._mission_index);
-                        if (null != recordInfo)
-                            play_count = recordInfo.play_count;
-
-                        int remain_count = mission_data._max_clear_count - play_count;
-                        if (remain_count < 0) remain_count = 0;
-
-                        extraText = string.Format("{0}/{1}", remain_count, mission_data._max_clear_count);
+                        extraText = _GetRemainClearText(mission_data);
 
                         _is_lock = false;
                     }
@@ -187,13 +169,29 @@
                 break;
         }
 
-        // Any lock or count text is appended in parentheses after the mission name.
-        if (extraText.Length > 0)
-            location_label = string.Format("{0} ({1})", mission_data._name, extraText);
-        else
-            location_label = mission_data._name;
+        location_label = _GetLabelText(mission_data._name, extraText);
 
         return location_label;
+    }
+
+    private string _GetRemainClearText(fcDataInfoMission mission_data)
+    {
+        int play_count = 0;
+        BattleRecordInfo recordInfo = fcSingleton<fcBattleManager>.Instance.GetMissionRecordInfo(mission_data._stage_level, mission_data._mission_index);
+        if (null != recordInfo)
+            play_count = recordInfo.play_count;
+
+        // Remaining clears are clamped at zero, so a maximum of 5 with 7 plays shows "0/5".
+        int remain_count = mission_data._max_clear_count - play_count;
+        if (remain_count < 0) remain_count = 0;
+
+        return string.Format("{0}/{1}", remain_count, mission_data._max_clear_count);
+    }
+
+    private string _GetLabelText(string name, string extraText)
+    {
+        // Any lock or count text is appended in parentheses after the name.
+        return extraText.Length > 0 ? string.Format("{0} ({1})", name, extraText) : name;
     }
 
     private string _SetShopType(fcE_RANDOMSHOP_BUY_TYPE random_shop)
@@ -219,10 +217,7 @@
                 }
                 break;
         }
-        if (extraText.Length > 0)
-            location_label = string.Format("{0} ({1})", name, extraText);
-        else
-            location_label = name;
+        location_label = _GetLabelText(name, extraText);
         return location_label;
     }
 
